When an SSN is refused for a new subject, the information box opens while the database context used for the check is still open, so the context lives until the user clicks OK. If the same subject is validated again while that box is up, the whole check runs again and can stack a second, identical box on the first. The context should be released before the user is told anything, and one refusal should give one box per subject. The message text, the box coming before the SSN is reset, and the validation of other subjects must stay as they are.

Validate does everything after the SsnJustGotValid check inside one using block today. Once SsnJustGotValid yields an SSN, it resolves an IBureauDbContext, asks canSaveSsnAsNewSubjectTask, and on a refusal formats the message, shows the box and calls ResetSsnOnSubject, all before the context is disposed. The only thing in that block that needs the context is the call to Do, which takes it as an argument. The box and the reset do not receive it at all.

That makes the lifetime of the context depend on the user. Take a subject whose SSN comes out as "1234567890" and which the task refuses. Under the present lines the context is resolved, the box opens, and if the user goes to lunch the context stays open until they come back. With the check in its own method, the same input resolves the context, gets false, disposes the context, and only then opens the box. An accepted SSN behaves as before: one context, no box, no reset.

The second problem comes from the order of box and reset. While the box is open the subject still carries the refused SSN, because ResetSsnOnSubject has not run yet. An OK box most likely keeps processing window messages, so a binding or focus change can probably call Validate again on the same subject. Nothing in the present method recognises that situation. If SsnJustGotValid yields "1234567890" a second time, the task refuses again and a second box with the same text lands on top of the first.

Resetting the SSN before showing the box would also shrink that window, but it changes what the user sees: the field would be emptied or altered behind a message that is just explaining why. The existing comment states the present order on purpose, so I keep it and instead remember which subjects have their box open. A Validate call for such a subject returns at once. Nothing goes unjudged because of that, since the outer call resets the SSN as soon as the box closes, whatever value the subject holds by then.

The return has to come before SsnJustGotValid, not after it. The name suggests that it may remember what it saw last, and I would rather not have an ignored call move such a memory. For the same reason the marker covers only the box and not ResetSsnOnSubject. The reset probably raises a change on the subject that leads back into Validate, and that call should run just as it does today, so that typing the same SSN again afterwards is still judged.

A single flag would be simpler than a list, but it would silence validation of every subject while one box is open, and a different subject with a bad SSN would slip through. A single remembered subject fails too: if a second subject is refused during the first box, it would overwrite the first. A small list handles both. I compare with ReferenceEquals because the question is whether this very object is waiting for its box, and any equality defined on Person might depend on the SSN that is being changed.

The marker is cleared in a finally. If showing the box throws, the exception still reaches the caller and the reset is still skipped, as now, but the subject must not stay marked, or this agent would never validate it again. A null subject still fails on reading subject.Ssn, because no entry in the list matches it. The list belongs to one agent. The agent is registered with a plain RegisterType, so each resolve gives its own instance, and two agents watching the same subject would still show a box each. I accept that, since the overlap I am after is a call coming back into the same agent.

The descriptive comment at the top says that the context is disposed afterwards, which becomes too vague, so it has to state that disposal precedes the box and that repeated calls are ignored meanwhile. The list needs System.Collections.Generic, and the counts in the region headings follow the new members.

A test should use a refusing task and a dialog stand-in that calls Validate on the same subject from inside Show. It should pin down that the context is already disposed when Show runs, that Show runs once, and that the SSN is reset only after Show returns. A second case should validate a different refused subject from inside Show and expect its own box. A third should let Show throw once and then check that the next Validate on that subject still asks the task.

@@ -3,9 +3,11 @@
  * Validate opens a database context and asks ICanSaveSsnAsNewSubjectTask whether the SSN may be
  * saved. If the task refuses, it shows an information box naming the SSN and then calls
  * ResetSsnOnSubject. The task is resolved once at construction, while the context is resolved per
- * call and disposed afterwards.
+ * check and disposed before the box is shown. While the box is open, further Validate calls for
+ * the same subject are ignored, because the SSN is reset anyway once the box is closed.
  */
 using System;
+using System.Collections.Generic;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Base.Services.SsnDuplicateHandler.Model.Tasks;
@@ -19,13 +21,17 @@
 {
     class SsnDefaultSubjectMonitorAgent : SsnMonitorAgentBase, ISsnDefaultSubjectMonitorAgent
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private readonly ISetupConfigurator configurator;
         /// <summary>
         /// Resolved once in the constructor and reused for every Validate call, unlike the context.
         /// </summary>
         private readonly ICanSaveSsnAsNewSubjectTask canSaveSsnAsNewSubjectTask;
+        /// <summary>
+        /// Subjects whose refusal box is open right now. Their SSN has not been reset yet.
+        /// </summary>
+        private readonly List<Person> subjectsWithOpenBox = new List<Person>();
 
 
         #endregion Fields 
@@ -49,24 +55,44 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         public override void Validate(Person subject)
         {
+            // The call that opened the box resets the SSN when the box is closed.
+            if (subjectsWithOpenBox.Exists(s => ReferenceEquals(s, subject)))
+                return;
+
             string ssn;
-            if (SsnJustGotValid(subject.Ssn, subject.CVRPNumber, out ssn))
+            if (SsnJustGotValid(subject.Ssn, subject.CVRPNumber, out ssn) && !CanSaveSsn(subject, ssn))
             {
-                using (var db = configurator.Resolve<IBureauDbContext>())
-                {
-                    // The task receives the open context so its check runs against it; the message
-                    // is shown before the SSN is reset.
-                    if (!canSaveSsnAsNewSubjectTask.Do(subject, ssn, db))
-                    {
-                        var message = String.Format(ResourcesBureauBase.X_Is_Already_Used_In_System, ssn);
-                        DialogProvider.MessageBox.Ok.Show(message, ResourcesBureauBase.Information, DialogServiceIconEnum.Information, false);
-                        ResetSsnOnSubject(subject);
-                    }
-                }
+                // The message is shown before the SSN is reset. The reset itself may lead to a new
+                // Validate call, which must not be ignored.
+                ShowSsnIsAlreadyUsed(subject, ssn);
+                ResetSsnOnSubject(subject);
+            }
+        }
+
+        private bool CanSaveSsn(Person subject, string ssn)
+        {
+            // The task receives the open context so its check runs against it.
+            using (var db = configurator.Resolve<IBureauDbContext>())
+            {
+                return canSaveSsnAsNewSubjectTask.Do(subject, ssn, db);
+            }
+        }
+
+        private void ShowSsnIsAlreadyUsed(Person subject, string ssn)
+        {
+            subjectsWithOpenBox.Add(subject);
+            try
+            {
+                var message = String.Format(ResourcesBureauBase.X_Is_Already_Used_In_System, ssn);
+                DialogProvider.MessageBox.Ok.Show(message, ResourcesBureauBase.Information, DialogServiceIconEnum.Information, false);
+            }
+            finally
+            {
+                subjectsWithOpenBox.RemoveAll(s => ReferenceEquals(s, subject));
             }
         }
 
